The model file administrator factory offers two kinds of administrator for files that are not Sin files: the sequential one and the one working with the bucket index administration. Today that choice is fixed by which of two almost identical methods is called, and neither name says which kind you get. Code that decides at run time has to branch and repeat the whole argument list.

Callers of Create should be able to ask for the sequential administrator through an optional choice. Existing source calls to Create and CreateNew must give what they give today, Sin files included; code compiled against Create needs rebuilding. The comments should state the difference.

The factory has two public methods taking the same six arguments, and each ends in a switch on modelFileType. The Sin arm is identical in both: a SinModelFileAdministrator with a buffer size of 0. Only the fallback arm differs. CreateNew builds a SifSequentialModelFileAdministrator, which gets no bucket index administration, while Create builds a SifModelFileAdministrator, which gets both the bucket index administration and the requested buffer size.

So the real decision, sequential or not, is hidden in a method name. "CreateNew" suggests something fresh or recent, not something sequential, and the summary above it says it creates a SifModelFileAdministrator object, which its fallback arm does not name at all. Code that learns only at run time which kind it wants has to write an if around two six-argument calls. The Sin rule also stands twice, so a later change to it could easily reach one method and miss the other.

I want the choice to be an argument of Create. A trailing optional bool, useSequentialAdministrator, defaulting to false, is the smallest form that does it. There are exactly two alternatives, so an enum would add a public type without saying more, and the parameter name reads well at a call site when it is passed by name. A third factory method would only add another name to choose between. Replacing CreateNew is not an option either, since other code may rely on it, so it stays and becomes a call to Create with the choice set to true.

In Create the Sin arm has to stay first. The new arm is a discard pattern with a when clause, and it would catch Sin files as well if it came before the Sin arm. In second position it catches every other type when the choice is true, and the plain discard takes the rest. The arms already produce different classes under a return type of ISifModelFileAdministrator, and the sequential class is already returned through that interface by CreateNew, so the three-armed switch should need no cast.

Take a file type other than SinType with ihref 3 and a buffer size of 10. Under the present lines Create gives a SifModelFileAdministrator built with the bucket index administration, 3 and 10, and CreateNew gives a SifSequentialModelFileAdministrator built with 3 and 10. Afterwards both calls give exactly that, and Create with useSequentialAdministrator set to true gives the sequential one too. With SinType and the same numbers, every route gives a SinModelFileAdministrator with 3 and a buffer size of 0, before and after, whatever the choice is.

Two arguments can therefore be passed without effect, and the documentation should say so. The bucket index administration is not used when the sequential administrator is built, and the new choice has no effect on Sin files. I prefer documenting this to throwing, because CreateNew already accepts a bucket index administration that its fallback arm ignores, and the requested buffer size is already ignored for Sin files.

On compatibility, SifModelFileAdapter calls Create and assigns the result to its _modelFileAdministrator field; that call keeps compiling and falls to the default. An optional parameter does change the compiled signature, though, so assemblies built against the old Create need a rebuild. Any code that converts Create to a delegate with six parameters would stop compiling; that is probably rare for a factory like this, but it is worth a search. The comment in Create that describes it by comparison with CreateNew stops being true once one method calls the other, so it has to be rewritten along with the summaries.

A test should pin down the concrete type returned for each combination: Sin and one other type, with the choice left out, false and true, plus CreateNew for both types. The case most worth having is Sin with the choice set to true, because that is the one a reordering of the arms would break. Checking that Create without the new argument still returns a SifModelFileAdministrator for the other type guards the default.

@@ -3,12 +3,16 @@
 
 namespace OBBEBEX.Sesam.Sif.Decoder
 {
-    /// <summary> Factory for a file adm
+    /// <summary>
+    /// Factory for model file administrators. Sin files have their own administrator. For all
+    /// other types the caller chooses between the sequential administrator and the one that
+    /// works with the bucket index administration.
     /// </summary>
     public static class SifModelFileAdministratorFactory
     {
         /// <summary>
-        /// Create a SifModelFileAdministrator object
+        /// Create a model file administrator, using the sequential one for all types but Sin.
+        /// Same as <see cref="Create"/> with useSequentialAdministrator set to true.
         /// </summary>
         /// <param name="userFolder">File path.</param>
         /// <param name="userDataTypes">On which user data type to filter.</param>
@@ -27,13 +31,14 @@
             int maxNumberOfSetsInBuffer
             )
         {
-            // Sin files get a buffer size of 0 whatever the caller asks for. All other types use
-            // the sequential administrator, which takes no bucket index administration.
-            return modelFileType switch
-            {
-                SifFileType.SinType => new SinModelFileAdministrator(userFolder, userDataTypes, bucketIndexAdministration, ihref, 0),
-                _ => new SifSequentialModelFileAdministrator(userFolder, userDataTypes, ihref, maxNumberOfSetsInBuffer),
-            };
+            return Create(
+                userFolder,
+                userDataTypes,
+                bucketIndexAdministration,
+                ihref,
+                modelFileType,
+                maxNumberOfSetsInBuffer,
+                useSequentialAdministrator: true);
         }
         
         /// <summary>
@@ -45,7 +50,11 @@
         /// <param name="ihref">Fixed Ihref data.</param>
         /// <param name="modelFileType">The model file type</param>
         /// <param name="maxNumberOfSetsInBuffer">Maximal number of data sets in CacheForInitEntireFile.</param>
-        /// <returns>SifModelFileAdministrator object.</returns>
+        /// <param name="useSequentialAdministrator">
+        /// True to get the sequential administrator, which does not use the bucket index
+        /// administration. Has no effect on Sin files.
+        /// </param>
+        /// <returns>Model file administrator for the given file type.</returns>
         public static ISifModelFileAdministrator Create
             (
             string userFolder,
@@ -53,15 +62,16 @@
             IBucketIndexAdministrator bucketIndexAdministration,
             int ihref,
             SifFileType modelFileType,
-            int maxNumberOfSetsInBuffer
+            int maxNumberOfSetsInBuffer,
+            bool useSequentialAdministrator = false
             )
         {
-            // This matches CreateNew, except that types other than Sin use
-            // SifModelFileAdministrator with the bucket index administration and the requested
-            // buffer size.
+            // Sin files get a buffer size of 0 whatever the caller asks for. Their arm must stay
+            // first, so that the choice of a sequential administrator does not apply to them.
             return modelFileType switch
             {
                 SifFileType.SinType => new SinModelFileAdministrator(userFolder, userDataTypes, bucketIndexAdministration, ihref, 0),
+                _ when useSequentialAdministrator => new SifSequentialModelFileAdministrator(userFolder, userDataTypes, ihref, maxNumberOfSetsInBuffer),
                 _ => new SifModelFileAdministrator(userFolder, userDataTypes, bucketIndexAdministration, ihref, maxNumberOfSetsInBuffer),
             };
         }
